The mute button in the emoji picker can show the wrong state. The mute setting is shared by all pickers, but a picker only redraws its mute and unmute icons when it is created or when its own button is tapped. If the setting is reset, or changed from another picker, an existing panel keeps the old icon, and the player's next tap then does the opposite of what the icon suggests. Every existing picker should always show the current mute state, however it was changed. Reading and resetting the setting must keep working as today for the rest of the program.

The mute setting is static and its icons are not. `isMuted` is one value for the whole program, while `_muteIcon` and `_unmuteIcon` belong to each `EmojiSelectionList`. For the panel to be truthful, every write to the shared value has to reach every panel that exists. At present that link is made by hand, and only in some of the places where it is needed.

`UpdateMuteIcons` has two callers in the code I am about to change. `Awake` calls it once, so a new panel starts out correct, and `OnClickMuteButton` calls it after flipping the flag, so the tapped panel stays correct. `ResetIsMuted` only assigns false. Being static, it has no instance to refresh, so any panel that is already awake keeps its icons as they were.

The reset is a real path, because `BattleSceneLogic` calls `EmojiSelectionList.ResetIsMuted()`. Whether that happens before or after the picker wakes up depends on the battle scene's own order, which I would still have to check. The picker should not depend on that order in any case: a public reset that gives a correct panel only when called early enough is a trap for whoever next moves the call.

Take a panel that is awake with the flag at true. The mute icon is inactive and the unmute icon is active. Now `ResetIsMuted` runs. Under the present lines the flag becomes false but the unmute icon is still the one on show. The player taps it, expecting to unmute, and `isMuted = !isMuted` turns false into true. `UpdateMuteIcons` then activates the unmute icon, which was already active. The player sees nothing happen, and the setting has gone from unmuted to muted. `EmojiController` tests that flag together with the sender id, so emojis are now probably suppressed as a result of a tap meant to allow them.

With the new lines the same sequence behaves. The reset assigns false through the property, the value differs from true, and the panel redraws itself: mute icon active, unmute icon inactive. The next tap turns the flag to true and swaps the icons, which is what the player sees and what the player asked for.

The second case is two panels alive together, both starting at false. A tap in the first sets the flag to true, and only the first redraws. The second still shows its mute icon, and a tap there sets the flag back to false while its picture does not change. After my change the first tap redraws both, and the second panel offers unmuting as it should. I do not know that two panels ever coexist in practice, but the flag is explicitly shared between them, so the icons should be as well.

The cause is that notification is attached to one way of changing the value and not to the value itself. So I want it in the setter of `isMuted`. The setter is already private, which means all writes come from this class, and both the reset and the toggle can keep their plain assignments. Any later method here that assigns the property gets the right behaviour without having to remember a second call.

The auto-property therefore needs a backing field, `_isMuted`, and a private static event that the setter raises after storing the new value. The order matters: `UpdateMuteIcons` reads `isMuted` when it runs, so raising first would redraw the old state. The event stays private because outside code has no need for it. The public getter keeps its name, type and result, so the read in `EmojiController` is untouched.

I considered simpler routes. Calling `UpdateMuteIcons` from `SwitchVisibility` would refresh a panel when it is opened, but a panel already open during a reset would stay wrong, and hiding would trigger a pointless redraw. Polling the flag every frame would work but does constant work for a value that changes rarely. A static list of live panels would do the same job as an event, with more bookkeeping of its own.

The setter returns early when the value does not change. A reset while already unmuted is probably the common case, and then there is nothing to redraw: each panel read the flag when it woke and has followed every change since. This also keeps the event's meaning exact, since it fires only for a real change.

Lifetime is the part that needs care. A static event holds a reference to every subscriber, so a panel that never unsubscribed would be kept in memory and would touch destroyed icons at the next change. The class already has the right pattern for `UICamera.onClick`, subscribing in `Awake` and unsubscribing in `OnDestroy`, and I follow it. Using the enable and disable callbacks would be worse, because a disabled panel would miss changes and need a further refresh on its return. Setting the active state of icons under an inactive parent is fine in Unity, so a hidden panel can follow along.

One moment remains to be checked: a reset issued while the scene is being torn down. `ResetIsMuted` now reaches into live panels, where before it only wrote a bool. If it were called after a panel's icons are gone but before that panel's own `OnDestroy`, the redraw would hit a destroyed object. The icons are probably children of the panel, which makes that window unlikely, and a reset at the start of a battle does not meet it at all. I would look at the call in `BattleSceneLogic` before merging.

In `OnClickMuteButton` the explicit call to `UpdateMuteIcons` becomes redundant, because a toggle always produces a different value and the tapped panel is itself a subscriber. Leaving it would redraw that panel twice and suggest that callers still have to refresh by hand. In `Awake` the explicit call must stay: a panel created while the flag is already true receives no event for it and has to read the current state itself.

A test should pin four things: resetting from true with a panel awake leaves its mute icon active and its unmute icon inactive; toggling in one of two panels changes the icons in both; a panel created while muted starts with the unmute icon active; and after a panel is destroyed, toggling in a surviving one raises no exception. It should also reset the flag between cases, since the value is static and would otherwise leak from one to the next.

@@ -3,7 +3,9 @@
  * in a grid, sizes the background anchor to fit, and starts listening to every NGUI click. Showing
  * and hiding go through animator triggers, and a click outside the panel while it is visible hides
  * it. Button clicks are forwarded as OnEmojiSelected, and a static mute flag, toggled by the mute
- * button, is shared by all instances and read by EmojiController.
+ * button, is shared by all instances and read by EmojiController. Every list that is alive follows
+ * that flag: whether it is toggled in this panel, toggled in another one or reset from outside, all
+ * of them redraw their mute icons at once, so no panel keeps showing an outdated state.
  */
 using CasualPoker.Model.Battle.Proxy;
 using CasualPoker.Storage;
@@ -44,15 +46,60 @@
 
 
         /// <summary>
+        /// Raised after the shared mute flag has taken a different value. Private, because only the
+        /// lists themselves have to follow it: each one subscribes in Awake and leaves in OnDestroy.
+        /// </summary>
+        private static event Action OnIsMutedChanged;
+
+
+        /// <summary>
+        /// Backing value of isMuted. Write it through the property only, otherwise the lists that
+        /// are alive do not learn about the new value.
+        /// </summary>
+        private static bool _isMuted;
+
+
+        /// <summary>
         /// Static, so the value persists across lists and battles until ResetIsMuted is called.
+        /// Setting a different value makes every living list redraw its mute icons.
         /// </summary>
         public static bool isMuted
         {
-            get;
-            private set;
-        }
-
-
+            get
+            {
+                return _isMuted;
+            }
+            private set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                // Store first: the listeners read the flag again while they redraw.
+                _isMuted = value;
+
+                NotifyIsMutedChanged();
+            }
+        }
+
+
+        private static void NotifyIsMutedChanged()
+        {
+            Action handler = OnIsMutedChanged;
+
+            // There is no listener while no list exists, e.g. on a reset before the first Awake.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+
+        /// <summary>
+        /// Unmutes the emojis again. May be called before or after a list is created: living lists
+        /// redraw their mute icons through the property, later ones read the flag in their Awake.
+        /// </summary>
         public static void ResetIsMuted()
         {
             isMuted = false;
@@ -72,12 +119,17 @@
             InstantiateButtons();
             UpdateMuteIcons();
 
+            // The flag can change without a click in this panel, so the icons have to follow it for
+            // as long as the panel exists, even while it is hidden.
+            OnIsMutedChanged += UpdateMuteIcons;
             UICamera.onClick += OnGlobalClick;
         }
 
 
         private void OnDestroy()
         {
+            // The event is static and would otherwise keep calling this list after its destruction.
+            OnIsMutedChanged -= UpdateMuteIcons;
             UICamera.onClick -= OnGlobalClick;
         }
 
@@ -98,9 +150,9 @@
 
         public void OnClickMuteButton()
         {
+            // A toggle always changes the value, so the property redraws the icons of all living
+            // lists, including this one.
             isMuted = !isMuted;
-
-            UpdateMuteIcons();
         }
 
 
@@ -151,9 +203,14 @@
         }
 
 
+        /// <summary>
+        /// Brings the icons of this list in line with the shared flag. Called once from Awake for the
+        /// initial state and afterwards on every change of the flag.
+        /// </summary>
         private void UpdateMuteIcons()
         {
-            // The mute icon shows while not muted and the unmute icon shows while muted.
+            // The mute icon shows while not muted and the unmute icon shows while muted. The flag is
+            // read here and not passed in, so that Awake and the change event share this method.
             _muteIcon.SetActive(!isMuted);
             _unmuteIcon.SetActive(isMuted);
         }
